The renderer keeps drawing buffers whose blocks have left the visible list for a fixed 500 ms, and hosts cannot change that window. Hosts that want less ghosting, or smoother transitions on slow loads, need to tune it per renderer while keeping today's default.

Today Draw works in two passes. The first draws the cached buffers for the cookie list and stamps each one with the same `now`. The second asks `_ShaderCache.GetRecentBuffers(now, HysteresisFactor)` for recently drawn buffers and draws those of the current version that the first pass skipped. `HysteresisFactor` is a private const of 500, and the comment on it says a buffer drawn within the last 500 ms keeps being drawn even after its block is no longer in the cookie list. That window is a trade-off between how long stale geometry lingers and how much flicker appears while new blocks are loading. Different hosts want different points on that trade-off, but nothing outside the class can move it.

I plan to keep the const as the default and add an instance field set from it. A public `HysteresisMilliseconds` property reads and writes that field, and Draw passes the field to GetRecentBuffers instead of the const. I am not routing this through VersionUpdatingCall, because the window only affects which already-built buffers are drawn. It does not touch loading or coloring, so bumping `_Version` would throw away cached work for no reason. Putting it in the options bag would also be wrong, since InnerSetOptions is meant for subclasses and reports changes.

A negative window makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed. The field is a plain int that Draw reads once per frame, so a write from another thread is seen on a later frame at the latest, and no lock is needed. The property lives on the concrete class and not on IPointCloudRenderer, so existing callers, including the factory that constructs the renderer, compile and behave exactly as before.

With no setting, the field is 500 and GetRecentBuffers receives 500, the same as now. If a host sets 2000, a buffer whose block dropped out of the list 1.5 s ago is probably still returned and drawn in the second pass, where today it would not be. Setting -1 throws and leaves the value at 500. A test should cover the default of 500, a round-trip of a set value, and the rejection of a negative value.

@@ -41,10 +41,25 @@
  */
 internal class PointCloudRenderer : PointCloudRendererCommon, IPointCloudRenderer {
     /// <summary>
-    /// Milliseconds passed to GetRecentBuffers. A buffer drawn within the last 500 ms is drawn
-    /// again in the second pass, even when its block is no longer in the cookie list.
+    /// Default for HysteresisMilliseconds. A buffer drawn within the last 500 ms is drawn again in
+    /// the second pass, even when its block is no longer in the cookie list.
     /// </summary>
     private const int HysteresisFactor = 500;
+    private int _HysteresisMilliseconds = HysteresisFactor;
+
+    /// <summary>
+    /// Milliseconds passed to GetRecentBuffers in the second pass of Draw. Smaller values stop
+    /// drawing buffers of blocks that left the cookie list sooner. Negative values are rejected.
+    /// </summary>
+    public int HysteresisMilliseconds {
+      get { return _HysteresisMilliseconds; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _HysteresisMilliseconds = value;
+      }
+    }
     private readonly SelviZa.Toolkits.Rendering.ReferenceRenderer.RenderableBufferCache _ShaderCache;
     private readonly SelviZa.Toolkits.Rendering.ReferenceRenderer.ActivationRecordCache _ActivationRecordCache;
     /// <summary>
@@ -329,7 +344,7 @@
 
       // Second pass draws recently drawn buffers of the current version; a block already drawn
       // above is skipped.
-      IEnumerable<PointRenderableBuffers> recentBuffers = _ShaderCache.GetRecentBuffers(now, HysteresisFactor);
+      IEnumerable<PointRenderableBuffers> recentBuffers = _ShaderCache.GetRecentBuffers(now, _HysteresisMilliseconds);
       foreach (PointRenderableBuffers buffers in recentBuffers) {
         if (buffers.LoadVersion == _Version && !drawnBuffers.Contains(buffers)) {
           pointsDrawn += buffers.Draw(v, eyePoint, shaderArg);
